An object bound to a grid or form can be changed through MatrixClauseValueWS, but the user cannot back out of those changes. Every new value replaces the old one at once, so whoever wants the earlier state must have kept it. The wrapper should support the platform's IEditableObject contract: cancelling restores every column value and related object to what it was when the edit began, and ending accepts the current values without saving. Once values have gone to the entity through Update or UpdateLite, a later cancel in the same edit must return to those values, not to older ones.

The class declares only INotifyPropertyChanged, so bound controls can follow its values but have no way to ask for a withdrawal. Update and UpdateLite both carry the wrapper's values towards the entity, and nothing goes the other way on behalf of a user who changes their mind. The need comes from that missing direction: once a property is overwritten, the wrapper keeps no memory of what it held.

The platform already has a contract for this. IEditableObject lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed. Data-bound hosts that know the interface call BeginEdit, CancelEdit and EndEdit themselves, which makes it a better fit than a home-made undo method that each screen would have to remember to call.

The obvious shortcut is to let cancel call Init, which Update already uses to reload the wrapper from the entity. I reject it because the entity is not the state at the start of the edit. If ClauseValue is already "x" on the wrapper but still null on the entity when the edit begins, reloading would throw away the "x" along with the new typing. Cancel has to undo one edit, not everything that has not yet reached the entity.

So BeginEdit takes a snapshot of the wrapper itself. It holds the nine columns that Update copies, plus the three cached related objects. I keep it in a small private class instead of a dozen extra fields on the wrapper, because a single reference then answers both questions: whether an edit is open, and what it goes back to.

The caches matter as much as the Ids. The header says the related properties keep their Id in step, and restoring only the columns would break that. Suppose IdAvailableValue is 4 with its object cached, and the user picks another object with Id 7. Putting 4 back while the cache still holds the object with Id 7 would leave the wrapper contradicting itself, so both must return together.

The snapshot reads the private cache fields and not the related properties. The comment on those fields says a first read may need the entity, so going through the properties could trigger a load every time a grid row enters edit mode. An empty cache is therefore recorded as empty. If it gets filled during the edit and the user cancels, it becomes empty again and the next read fills it, which costs a repeated read at worst.

On cancel I restore the caches first and then assign the columns through their properties. The column properties probably raise PropertyChanged only for values that really differ, so bound controls hear about exactly what moves back. A handler that reacts to IdAvailableValue and then asks for AvailableValue finds the matching object already in place, or an empty cache when that is what the snapshot recorded.

Take ClauseValue "x" and IdAvailableValue 4 with a cached object. The user types "y" and clears the related object, which leaves a null Id. Today those values simply stay, since there is nothing to call. With the contract in place, BeginEdit before the typing and CancelEdit after it bring back "x", 4 and the same object instance, while the entity is not written to by either call.

Calls out of order need a fixed meaning. Hosts can call BeginEdit more than once for the same row, so a second call during an open edit does nothing; otherwise the snapshot would slide forward to half-typed values. CancelEdit and EndEdit without an open edit are harmless. CancelEdit also lets go of the snapshot before it assigns anything, so a handler that starts a new edit in response is not wiped out at the end.

Update in the middle of an edit is the subtle case. If the snapshot stayed as it was, typing "y", saving and then cancelling would show "x" while the saved entity holds "y". I renew the snapshot after Save and Init, so it includes whatever the reload brings back. If the user then types "z" and cancels, the wrapper returns to "y". Closing the edit there instead would be simpler, but the host still believes the edit is open, and the later "z" could no longer be withdrawn.

UpdateLite gets the same treatment even though it does not save. It hands the values over to whoever holds the entity, and that code may persist them at any time. Falling back behind what was handed over would put the wrapper and the entity at odds. When no edit is open the renewal does nothing, so both methods act as they do now for callers that never use the new contract.

If Save throws, the renewal is never reached and the earlier snapshot survives, which is right because nothing has been accepted. Cancel then brings the wrapper back, but the entity keeps the values Update had already copied onto it until the next Update or UpdateLite overwrites them. I leave that alone, since cancel is meant to work on the wrapper only, and Update has always left the entity that way after a failed Save.

One effect reaches existing screens without any change on their side: a host that looks for IEditableObject will start using it, so cancelling a row there reverts the typing where it stays today. That is the wanted behaviour. EndEdit only drops the snapshot and never calls Update, so no screen begins saving on its own. The header comment and the comment on the caches need a sentence each, because cancel becomes another way for the caches to be set.

Tests should pin down the round trip first: change every column and all three related objects, cancel, and compare values and instances, counting one PropertyChanged per differing column. Further cases are a second BeginEdit keeping the first state, a cancel after EndEdit leaving the values alone, and a cancel with no edit open raising nothing. The "y" then "z" sequence deserves its own test through UpdateLite, which needs no database, and a matching one through Update where a store is available.

@@ -4,7 +4,9 @@
  * saves the entity and reloads the wrapper. Three related objects are cached behind properties
  * that keep their Id in step: AvailableValue uses a null Id for none, while MatrixClauseColumn and
  * MatrixRecord, whose Ids are plain longs, use -1. UpdateFK has an empty body here, so Update
- * applies no child changes.
+ * applies no child changes. BeginEdit remembers the column values and the cached objects,
+ * CancelEdit puts them back and EndEdit accepts the current ones; none of them writes to the
+ * entity or saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace DataAccess.Entities
 {
-    public class MatrixClauseValueWS : INotifyPropertyChanged
+    public class MatrixClauseValueWS : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -33,11 +35,16 @@
 
         /// <summary>
         /// Caches for AvailableValue, MatrixClauseColumn and MatrixRecord, filled by each setter or
-        /// on a first read that needs the entity.
+        /// on a first read that needs the entity. CancelEdit puts back what they held before.
         /// </summary>
         private EnumerableValue availableValueValue;
         private MatrixClauseColumn matrixClauseColumnValue;
         private MatrixRecord matrixRecordValue;
+
+        /// <summary>
+        /// State that CancelEdit returns to; null while no edit is open.
+        /// </summary>
+        private EditSnapshot editSnapshot;
         
         #endregion
 
@@ -90,6 +97,7 @@
 
             Entity.Save();
             Init();
+            RenewEditSnapshot();
             UpdateFK();
         }
 
@@ -110,6 +118,8 @@
             Entity.ModifiedOn = ModifiedOn;
             Entity.ModifiedBy = ModifiedBy;
             #endregion
+
+            RenewEditSnapshot();
         }
 
         /// <summary>
@@ -120,6 +130,100 @@
         {
             Entity = new MatrixClauseValue();
             Init();
+        }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Column values and cached objects of a wrapper at one moment. The caches are read from
+        /// their fields, because reading the properties could load them from the entity.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public readonly long Id;
+            public readonly long IdMatrixRecord;
+            public readonly string ClauseValue;
+            public readonly Nullable<long> IdAvailableValue;
+            public readonly long IdMatrixClauseColumn;
+            public readonly DateTime CreatedOn;
+            public readonly string CreatedBy;
+            public readonly DateTime ModifiedOn;
+            public readonly string ModifiedBy;
+            public readonly EnumerableValue AvailableValue;
+            public readonly MatrixClauseColumn MatrixClauseColumn;
+            public readonly MatrixRecord MatrixRecord;
+
+            public EditSnapshot(MatrixClauseValueWS owner)
+            {
+                Id = owner.Id;
+                IdMatrixRecord = owner.IdMatrixRecord;
+                ClauseValue = owner.ClauseValue;
+                IdAvailableValue = owner.IdAvailableValue;
+                IdMatrixClauseColumn = owner.IdMatrixClauseColumn;
+                CreatedOn = owner.CreatedOn;
+                CreatedBy = owner.CreatedBy;
+                ModifiedOn = owner.ModifiedOn;
+                ModifiedBy = owner.ModifiedBy;
+                AvailableValue = owner.availableValueValue;
+                MatrixClauseColumn = owner.matrixClauseColumnValue;
+                MatrixRecord = owner.matrixRecordValue;
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. A second call while one is open keeps the first state.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot == null)
+                editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the remembered state; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+                return;
+
+            EditSnapshot snapshot = editSnapshot;
+            editSnapshot = null;
+
+            // Caches first, so a handler told about an Id does not find the cancelled object.
+            availableValueValue = snapshot.AvailableValue;
+            matrixClauseColumnValue = snapshot.MatrixClauseColumn;
+            matrixRecordValue = snapshot.MatrixRecord;
+
+            Id = snapshot.Id;
+            IdMatrixRecord = snapshot.IdMatrixRecord;
+            ClauseValue = snapshot.ClauseValue;
+            IdAvailableValue = snapshot.IdAvailableValue;
+            IdMatrixClauseColumn = snapshot.IdMatrixClauseColumn;
+            CreatedOn = snapshot.CreatedOn;
+            CreatedBy = snapshot.CreatedBy;
+            ModifiedOn = snapshot.ModifiedOn;
+            ModifiedBy = snapshot.ModifiedBy;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values; saving is still up to Update.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Called once values have gone to the entity, so that cancelling an open edit does not
+        /// fall back behind them.
+        /// </summary>
+        private void RenewEditSnapshot()
+        {
+            if (editSnapshot != null)
+                editSnapshot = new EditSnapshot(this);
         }
 
         #endregion
